The first-run setup of the default database folder is fragile. If the default folder already exists, for example after a reinstall, the placeholder path is kept and the window opens on the wrong folder with nothing copied. The bundled files are found through a backslash path relative to the working directory, so a start from elsewhere or on a non-Windows system finds nothing. One failed copy silently skips all later ones, and an access error escapes the constructor. First use should reliably end on the default folder, copy every bundled database it lacks, keep existing files, and report every file that failed.

The constructor handles first use by comparing the stored database path with the verbatim literal C:\\. When they match, it builds a default folder named Databases under the local application data folder. All of the remaining work happens inside one condition: the folder must not exist yet. Only then does the code create it, save it as the current database path and try thirteen File.Copy calls from a hard-coded relative source. If that folder already exists, the constructor does nothing. The stored path stays the placeholder, and the next lines read it back into _addressOfBases and list the .xml files found there.

That is the first real weakness. A user who reinstalls, or whose settings were reset while the application data folder survived, always ends up on the placeholder. Consider a stored path of C:\\ and an existing default folder that holds one of the bundled files. Today nothing is saved and nothing is copied. _addressOfBases becomes "C:\\", and the database list shows whatever .xml files sit at that root, which is almost certainly not a device database. Under the new code the default folder is stored as the current path whether or not it existed. The twelve bundled files it lacks are copied in, and the file already there is left untouched.

The second weakness is how the source is found. Each call names its source as a string beginning with ..\..\Database\Databases Resources. That resolves against the process working directory and uses backslashes. Started from a shortcut with another working directory, every copy fails. On a system where the backslash is not a separator, the path never resolves at all. This is an Avalonia application, so the second case is not hypothetical. I want a small lookup that builds the same relative location from separate parts with Path.Combine. It tries the working directory first, so the layout that works today still wins. It then tries AppContext.BaseDirectory, so a start from elsewhere still finds the files. If neither candidate exists, the user gets one clear message saying the bundled folder was not found, instead of a file-not-found text naming the first file.

The third weakness is the copy loop itself, which is a single try around thirteen calls. The first failure of any kind jumps to the catch and skips every copy after it. Suppose the fourth bundled file is missing from the bundle. Today the first three are copied, a FileNotFoundException is caught, the user sees "The default databases could not be copied: " followed by that one message, and the nine files after it are never attempted. Under the new code each file gets its own try. The other twelve are copied, and since the missing file is not in the bundle it is never enumerated, so no message names it.

The catch also only covers IOException. An UnauthorizedAccessException from File.Copy is not an IOException, so today it escapes the constructor and the window never opens. I will catch both types with an exception filter in each place where files are touched, and report them the same way.

I considered keeping the hard-coded list of thirteen names and just looping over it. Enumerating the *.xml files in the bundled folder is better. A new bundled database then needs no code change, and a name listed in code but absent from the bundle can no longer produce a spurious failure. The enumeration is sorted with the same OrderBy the constructor already uses for the database list, so the copy order, and therefore the order of any failures in the message, is deterministic. If the enumeration itself fails, that is reported in one message and the copying stops, because there is nothing to iterate.

Existing files at the target are skipped explicitly with File.Exists before copying. Today overwrite is false, so an existing target throws an IOException, which aborts the rest. Once the existing-folder case also copies, the default folder may well hold files, including ones the user has edited. An existing file must never be overwritten, and it must not count as a failure either. The overwrite argument stays false as a second guard against a race.

The ordering of save and copy stays as it is. The new path is saved through SetCurrentDatabasePath and ApplicationSettingsManager.Save before any file is copied. A failed copy therefore still leaves the window on the default folder, and the placeholder comparison will not match on a later start. So a later start still does not retry the copy. That matches today's stated behaviour, and I keep saying so in the comment rather than inventing a retry rule. Directory creation is still left uncaught, as it is today. If the folder cannot be created, there is no sensible folder to save, and that failure should stay loud.

I move this work into a private static method called from the constructor in place of the inline block. The lookup of the source folder gets its own small static method. Both can be static because they only touch ApplicationSettingsManager, the file system and ElmeDor's MessageBox, which the constructor already calls statically. The constructor keeps its comment about the placeholder literal and still calls the setup only when the stored path equals it exactly. The later comment about the path being read again stays true, because the setup may still replace the stored path.

The error text changes. A per-file failure now produces "The default databases could not be copied:" followed by one line per failed file, each holding the file name and the exception message. This is user-visible and intended, since the point is to say which databases are missing. The caption and button stay "Information" and OK as before. These message boxes are still shown before InitializeComponent, exactly where the old one was shown. Nothing else in the constructor changes: the folder checks, the title, the list filling and the theme handling come after and are untouched.

The header comment at the top of the file says files are copied into a new default folder on first use. That becomes false once an existing default folder is also adopted and filled, so I reword it to say missing bundled files are copied into the default folder.

Callers construct the window with new MainWindow(), both from the user selection window and from a test. Neither passes anything in, and the public surface does not change. The test that builds a window probably runs with a settings file whose path is not the placeholder. If it ever does hit the placeholder, it now gets a window on the default folder instead of on C:\\, which is the intended difference.

A test should pin down several things. With the placeholder stored and an existing default folder, the stored path becomes the default folder afterwards. With a bundle containing a file the target already has, that target's content is unchanged. With a source folder where one file cannot be read, all other files arrive. When the source folder is absent, the stored path is still the default folder and no file is created. Also worth pinning is the current behaviour that a stored path other than the exact literal, such as C:\ with one backslash, is left alone.

@@ -2,7 +2,7 @@
  * Builds the main window of a device database editor in which three list boxes drill down from a
  * database file to a table to a device model. Each database is a file with an .xml extension that
  * the code opens as an SQLite database in the folder held in _addressOfBases. The constructor
- * settles that folder, copying bundled files into a new default one on first use, and then fills
+ * settles that folder, copying any missing bundled files into the default one on first use, and then fills
  * the three lists and selects the first entry of each. The selection handlers repeat that cascade,
  * and the lookup helpers read single columns of the row whose Manufacturer equals the database
  * name and whose Model equals the device.
@@ -71,50 +71,11 @@
         if (!Directory.Exists(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath())) Directory.CreateDirectory(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath());
 
         // The verbatim literal is the text C:\\ with two backslashes, and the default folder is
-        // set up only when the stored path equals it exactly. If the default folder already
-        // exists, nothing is saved or copied, and the stored path keeps that value.
+        // set up only when the stored path equals it exactly. The default folder is stored as the
+        // current path whether or not it already existed.
         if (ApplicationSettingsManager.Current.GetCurrentDatabasePath() == @"C:\\")
         {
-            string defaultPath = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "AVCAD",
-                "Databases"
-            );
-
-            if (!Directory.Exists(defaultPath))
-            {
-                Directory.CreateDirectory(defaultPath);
-
-                // The new path is saved before any file is copied. If a copy below fails, that is
-                // reported and the window opens on the new folder; the copy is not retried on a
-                // later start.
-                ApplicationSettingsManager.Current.SetCurrentDatabasePath(defaultPath);
-                ApplicationSettingsManager.Save();
-
-                // The source paths are relative, so they resolve against the process working
-                // directory. Because overwrite is false, a file already at the target raises
-                // IOException, and the first failure of any kind skips every copy after it.
-                try
-                {
-                    File.Copy(@"..\..\Database\Databases Resources\AJA.xml", Path.Combine(defaultPath, "AJA.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Biamp.xml", Path.Combine(defaultPath, "Biamp.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\BlackmagicDesign.xml", Path.Combine(defaultPath, "BlackmagicDesign.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Bosch.xml", Path.Combine(defaultPath, "Bosch.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Crestron.xml", Path.Combine(defaultPath, "Crestron.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Extron.xml", Path.Combine(defaultPath, "Extron.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Gefen.xml", Path.Combine(defaultPath, "Gefen.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\GrassValley.xml", Path.Combine(defaultPath, "GrassValley.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Kramer.xml", Path.Combine(defaultPath, "Kramer.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Qlogic.xml", Path.Combine(defaultPath, "Qlogic.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\QSC.xml", Path.Combine(defaultPath, "QSC.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Samsung.xml", Path.Combine(defaultPath, "Samsung.xml"), false);
-                    File.Copy(@"..\..\Database\Databases Resources\Sennheiser.xml", Path.Combine(defaultPath, "Sennheiser.xml"), false);
-                }
-                catch (IOException ex)
-                {
-                    MessageBox.Show("The default databases could not be copied: " + ex.Message, "Information", MessageBox.MessageBoxButton.OK);
-                }
-            }
+            SetUpDefaultDatabaseFolder();
         }
 
         // The path is read again because the block above may have replaced it.
@@ -197,6 +158,97 @@
     }
 
 
+
+    /// <summary>
+    /// Creates the default database folder when it is missing, stores it as the current database
+    /// path whether or not it already existed, and copies into it every bundled database file that
+    /// it does not hold yet. Files already present are kept as they are. A file that cannot be
+    /// copied does not stop the others, and all failures are reported together in one message.
+    /// </summary>
+    private static void SetUpDefaultDatabaseFolder()
+    {
+        string defaultPath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "AVCAD",
+            "Databases"
+        );
+
+        if (!Directory.Exists(defaultPath)) Directory.CreateDirectory(defaultPath);
+
+        // The new path is saved before any file is copied. If a copy below fails, that is
+        // reported and the window opens on the default folder; the copy is not retried on a
+        // later start.
+        ApplicationSettingsManager.Current.SetCurrentDatabasePath(defaultPath);
+        ApplicationSettingsManager.Save();
+
+        string? sourceFolder = FindBundledDatabaseFolder();
+        if (sourceFolder == null)
+        {
+            MessageBox.Show("The default databases could not be copied: the bundled database folder was not found.", "Information", MessageBox.MessageBoxButton.OK);
+            return;
+        }
+
+        string[] bundled;
+        try
+        {
+            bundled = Directory.GetFiles(sourceFolder, "*.xml").OrderBy(x => x).ToArray();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show("The default databases could not be copied: " + ex.Message, "Information", MessageBox.MessageBoxButton.OK);
+            return;
+        }
+
+        List<string> failures = new List<string>();
+
+        foreach (string source in bundled)
+        {
+            string fileName = Path.GetFileName(source);
+            string target = Path.Combine(defaultPath, fileName);
+
+            // A file already in the default folder may hold the user's own edits, so it is never
+            // overwritten and does not count as a failure.
+            if (File.Exists(target)) continue;
+
+            try
+            {
+                File.Copy(source, target, false);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(fileName + ": " + ex.Message);
+            }
+        }
+
+        if (failures.Count != 0)
+        {
+            MessageBox.Show("The default databases could not be copied:" + Environment.NewLine + string.Join(Environment.NewLine, failures), "Information", MessageBox.MessageBoxButton.OK);
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder that holds the bundled database files, or null when none is found. The
+    /// location two levels above the working directory is tried first, and then the same location
+    /// relative to the program's own folder, so a start from another working directory still
+    /// finds the files. The path is built from separate parts so that it also resolves where the
+    /// backslash is not a separator.
+    /// </summary>
+    private static string? FindBundledDatabaseFolder()
+    {
+        string[] starts =
+        {
+            Directory.GetCurrentDirectory(),
+            AppContext.BaseDirectory
+        };
+
+        foreach (string start in starts)
+        {
+            string candidate = Path.GetFullPath(Path.Combine(start, "..", "..", "Database", "Databases Resources"));
+            if (Directory.Exists(candidate)) return candidate;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Lists the user table names of the given database file in name order, leaving out
